ShortLabel can cut a category name through the middle of a character: an emoji at the cut leaves half a surrogate pair, and a letter written with a combining accent loses the accent. The shortened label should always hold whole characters, while ordinary names keep the labels they have today.

When ShortText holds only whitespace, ShortLabel falls back to Name and takes Substring(0, 4). That counts UTF-16 code units, not the characters a person reads. The two agree for plain letters, which is why "Geography" properly gives "Geog". They part ways when a character takes more than one unit, and then the cut at index 4 can land inside it. Name is free text with a plain setter, so nothing here keeps such values out.

Take "Art" followed directly by U+1F3A8, the palette emoji. It is five units long, so the present line returns "Art" plus a lone high surrogate, which is not valid text and probably shows as a box or replacement mark. With the new lines it counts as four characters and comes back whole. Take "Cafés" with the accent stored as a separate U+0301: today the result is "Cafe", with the accent dropped; afterwards it is "Café" with its accent, five units long. "Geography" still gives "Geog".

I could step back one unit when the cut falls after a high surrogate, but that yields a three-character label and does nothing for combining marks. StringInfo from System.Globalization already splits text into such elements, so I use it rather than write my own scan. SubstringByTextElements throws when asked for more elements than exist, and a name of four or more units can hold fewer than four elements, so the element count has to be checked first and the whole name returned at four or fewer. The existing early return for names shorter than four stays ahead of this, so "Art" never reaches StringInfo, and a null Name still fails where it does now.

One consequence is that a label taken from Name can now exceed four units, as "Café" shows. Any caller that assumes a fixed maximum string length still has to be checked, though I expect the label is only displayed. The summary comment needs to say what counts as a character. A test should pin down "Geography", "Art", the emoji name, the combining accent, and a name of exactly four plain letters.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using App.Pupils;
 using App.Records;
 using ClassBook.Forms;
@@ -429,9 +430,11 @@
 
     /// <summary>
     /// Uses ShortText whenever it holds anything besides whitespace, returning it untrimmed;
-    /// otherwise falls back to the first four characters of Name. For example, ShortText "  " with
-    /// Name "Geography" gives "Geog", while Name "Art" is shorter than four and comes back whole. A
-    /// null ShortText or Name, which the setters accept, makes this call throw.
+    /// otherwise falls back to the first four characters of Name as a reader sees them, so a
+    /// surrogate pair or a letter with combining marks counts as one and is never cut apart. For
+    /// example, ShortText "  " with Name "Geography" gives "Geog", while Name "Art" is shorter than
+    /// four and comes back whole. A null ShortText or Name, which the setters accept, makes this
+    /// call throw.
     /// </summary>
     public string ShortLabel()
     {
@@ -443,7 +446,14 @@
         {
             return this.name;
         }
-        return this.name.Substring(0, 4);
+        // Four or more chars can still be fewer than four text elements, and asking for more
+        // elements than there are would throw, so the count is checked first.
+        StringInfo nameInfo = new StringInfo(this.name);
+        if (nameInfo.LengthInTextElements <= 4)
+        {
+            return this.name;
+        }
+        return nameInfo.SubstringByTextElements(0, 4);
     }
 
     public int SpacingBefore
